The offline tutorial can be knocked out of order by ordinary input. Pressing the bomb key twice on the first bomb spot counts as two lessons, so the first enemy never appears. Skill keys run their lesson whenever they are pressed, even early or repeatedly, and opening and closing the settings step early ends the tutorial. Each lesson should move on only when the player does what that lesson is waiting for. An out-of-turn press may still place a bomb, queue its key or open the settings step, but must not advance, skip or replay a lesson.

The tutorial keeps its progress in stepDone, a bool array of twelve entries that the panel callbacks, Update, addInputKey, one coroutine and SettingClick all write. Nothing ties one entry to the next. Each path tests the one or two flags it cares about, so the order of the lessons is a convention that holds only if the player acts in the expected sequence. When the player does something early, a later flag goes true while an earlier lesson is still waiting, and that lesson is lost.

The bomb key shows it best. In addInputKey, key 20 on block (8,5) walks down a chain: if stepDone[1] is false it sets it, else if stepDone[2] is false it sets that, else stepDone[3]. The chain counts presses and never asks whether the walk between two presses has happened. Since the first press also gives the joystick back without moving the player, a second press on the same block is easy to make.

Take two presses of key 20 in a row there, after step2 has appeared. Under the present lines the first sets stepDone[1], hides step2 and shows the marker at (2.2, -2.74). The second sets stepDone[2]. The Update branch that calls initPlayerEnemy(9, 5, 10001) requires stepDone[2] to be false, so it can no longer run. Walking to block (4,5) opens step5 and step4 instead, and the first enemy is never introduced. A third press would even set stepDone[3] and move the marker to (3.84, -2.74), skipping that retreat too.

The same input with an ordered position goes differently. The first press moves from FirstBomb to FirstRetreat and does the same panel work. The second finds FirstRetreat, which is no bomb lesson, so it only sets hasPutBomb. Reaching block (4,5) then hides the marker, clears the bombs, spawns enemy 10001 and shows step3, as intended.

There is a narrower case at the start. If key 20 arrives on block (8,5) before Update has noticed the arrival, stepDone[1] goes true while stepDone[0] is still false. The next Update shows step2 and freezes the joystick, and the following press falls into the second branch, which neither hides step2 nor thaws the joystick. With one position, the early press leaves us at WalkToBombSpot, Update opens step2 as usual, and the next press closes it.

The skill keys have no check at all. Key 22 always applies the hero effect and starts ShowUseSkillPet, so pressing it twice starts two coroutines, which probably spawn the same enemies again. Key 23 always closes step8 and starts EffectSkillPet, even if step8 has not been shown yet. BlockSkill probably puts the slot on cooldown, but these lines do not consult it, and slotInput passes keys in directly. I prefer not to depend on the button for the order of the lessons.

The settings step has the same hole. Update sets stepDone[9] as soon as it sees step10 active, and once step10 closes it schedules the end panel, with no test of any earlier flag. So a SettingClick made during the bomb lessons, followed by closing step10, brings up the end of the tutorial with most of it undone.

I could patch each condition, for example by adding a test on targetPos to the bomb chain or a test of stepDone[5] to key 22. That leaves the weak point where it is: the flags allow many combinations and only a few of them make sense. It also keeps targetPos.activeSelf as both a marker and a guard. A single enum value holding the current stage makes the impossible combinations impossible, and the stage names say what each wait is for, which bare indices do not.

So TutorialStage lists every wait in order, and advanceFrom moves to the next stage only when the current one matches the one the caller names. It returns whether it moved, so a handler can claim its stage and do its work in one condition. The stages follow the waits rather than the old indices: three bomb presses, the walks between them, the panels, the two skills, the two coroutines that run after them, then opening and closing the settings step. Because only one stage is current, a repeated trigger finds the stage already passed and does nothing.

The coroutines need stages of their own. Between key 22 and the appearance of step8 there is a delay, and key 23 in that gap must not count, so the stage there is EnemySpawn until ShowUseSkillPet reaches its end. PetStrike does the same for EffectSkillPet until step9 is shown. The callbacks of step3Done, step4Done and step5Done claim their stage before touching any panel or control. I advance before opening a panel in Update, so a callback that fires at once already finds the right stage.

I want to keep what is not about lesson order. Key 20 on block (8,5) still sets hasPutBomb in every stage, so a bomb can be placed out of turn. Keys 21 to 24 still clear gameInput and add themselves, and other keys are still queued only when it is empty. SettingClick still hides step9 and opens step10 whenever it is called, since step10 may be a real settings panel. It just stops counting as progress outside its stage, and Update watches for step10 closing only in CloseSettings.

With the guards gone from Update, the three copies of the loop over lstBoomPre become one helper with the same loop body, and the four block checks share another that also hides the marker. The marker positions and the goal blocks become fields next to the stage, with the values they have now. The second bomb press sets the marker position explicitly, although it should already be there from the first press. The comments about stepDone and the marker's guard role have to change with this.

Nothing public is renamed, and the signatures of addInputKey, slotInput and SettingClick stay. The battle tests load this scene, queue a RIGHT key, expect step2 to be active and then expect slotInput with the put-bomb key to close it. That is the FirstBomb case, assuming the key is 20 and the player is on block (8,5), and it still holds. PopupSelectCharacter only opens the scene by name.

Tests should pin down the out-of-turn cases. Two bomb presses on block (8,5) followed by a walk to block (4,5) must show step3 and not step5. Key 22 before step7 must leave the player's health alone and spawn nothing, and a second key 22 in the hero lesson must not start another spawn. Key 23 before step8 must not lead to step9. Opening and closing step10 early must not bring up step11, while a full run in order must still end there once.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted offline tutorial on top of GameScene. Awake builds a local GameState with one
  * player (id 10000). Update, addInputKey, the GGAutoHidden callbacks set in Start and the click
- * handlers then move it forward by setting entries of stepDone and showing or hiding the step
+ * handlers then move it forward through the TutorialStage values, showing or hiding the step
  * panels. Progress depends on the player standing on fixed map blocks and pressing fixed keys in
- * order, so these paths share stepDone, targetPos and the joystick state. Bomb blasts are resolved
+ * order, so these paths share tutorialStage, targetPos and the joystick. Bomb blasts are resolved
  * here by removeBombUI, which clears squares and calls hit. The skill steps spawn enemies with ids
  * from 10001 up and damage them through hitEgg.
  */
@@ -22,9 +22,8 @@
 	public GGAutoHidden step5Done;
 
 	/// <summary>
-	/// Marker moved and shown to tell the player where to walk. Update treats it being active as a
-	/// one-shot guard and hides it as soon as the matching block is reached, so the same branch
-	/// cannot run twice.
+	/// Marker moved and shown to tell the player where to walk. It is hidden as soon as the
+	/// matching block is reached. It is display only: tutorialStage decides which step runs.
 	/// </summary>
 	public GameObject targetPos;
 	public GameObject step2;
@@ -45,10 +44,42 @@
 	private int idCharc;
 
 	/// <summary>
-	/// Progress flags indexed by step. Indices 0 to 10 are set in this class, each only ever from
-	/// false to true.
-	/// </summary>
-	private bool[] stepDone = new bool[12];
+	/// Everything the tutorial waits for, in the order the player meets it. advanceFrom steps to
+	/// the next value, so a new stage has to be inserted at its place in the sequence.
+	/// </summary>
+	private enum TutorialStage {
+		WalkToBombSpot,
+		FirstBomb,
+		FirstRetreat,
+		EnemyIntro,
+		SecondBomb,
+		SecondRetreat,
+		RetreatIntro,
+		ThirdBomb,
+		WalkToSkillSpot,
+		SkillIntro,
+		HeroSkill,
+		EnemySpawn,
+		PetSkill,
+		PetStrike,
+		OpenSettings,
+		CloseSettings,
+		Finished
+	}
+
+	/// <summary>
+	/// The one thing the tutorial is waiting for now. Only advanceFrom changes it.
+	/// </summary>
+	private TutorialStage tutorialStage = TutorialStage.WalkToBombSpot;
+
+	/// <summary>
+	/// Blocks the player is sent to, and where targetPos is placed for the last two of them.
+	/// </summary>
+	private MapPos bombBlock = new MapPos (8, 5);
+	private MapPos retreatBlock = new MapPos (4, 5);
+	private MapPos skillBlock = new MapPos (7, 5);
+	private Vector3 retreatMarker = new Vector3 (2.2f, -2.74f);
+	private Vector3 skillMarker = new Vector3 (3.84f, -2.74f);
 
 	/// <summary>
 	/// Block coordinates of the three enemies spawned by ShowUseSkillPet, reused by EffectSkillPet
@@ -76,20 +107,24 @@
 			setControl();
 		};
 		step3Done.hiddenSuccess = delegate() {
+			if (!advanceFrom (TutorialStage.EnemyIntro))
+				return;
 			// After the enemy intro, bomb control returns and step4 is shown for the next bomb
 			// press on block (8,5).
 			controlBomb.SetActive(true);
 			step4.SetActive(true);
 		};
 		step4Done.hiddenSuccess = delegate() {
+			if (!advanceFrom (TutorialStage.RetreatIntro))
+				return;
 			activeJoystick();
 			step5.SetActive(false);
-			stepDone[4] = true;
 		};
 		step5Done.hiddenSuccess = delegate() {
+			if (!advanceFrom (TutorialStage.SkillIntro))
+				return;
 			disableJoystick();
 			step6.SetActive(false);
-			stepDone[5] = true;
 			step7.SetActive(true);
 
 			// Builds the hero skill from idCharc and puts it in equip slot 1, which key 22 uses
@@ -109,63 +144,47 @@
 	public override void Update(){
 		gamecore.server_time += Time.deltaTime;
 		base.Update ();
-		// First arrival at block (8,5) freezes the joystick and shows step2, which waits for key
-		// 20, handled in addInputKey.
-		if (!stepDone [0] && gamecore.map.getBlock (gamecore.currentPlayer.pos).equals (new MapPos (8, 5))) {
-			stepDone [0] = true;
-			targetPos.SetActive (false);
-			step2.SetActive (true);
-			disableJoystick ();
-		}
-		// After the first bomb press, reaching block (4,5) clears the player's pending bombs and
-		// spawns the first enemy (id 10001) at block (9,5).
-		if (stepDone [1] && !stepDone [2] && gamecore.map.getBlock (gamecore.currentPlayer.pos).equals (new MapPos (4, 5))) {
-			if (targetPos.activeSelf == true) {
-				targetPos.SetActive (false);
-				for (int i = 0; i < gamecore.currentPlayer.lstBoomPre.Count; i++) {
-					gamecore.removeBomb (gamecore.currentPlayer.lstBoomPre [i].mBomb);
-				}
+		// Only the stages that wait for a walk or for step10 to close are handled here. The others
+		// wait for a key, a panel callback, a coroutine or a click.
+		switch (tutorialStage) {
+		case TutorialStage.WalkToBombSpot:
+			// step2 waits for key 20, handled in addInputKey.
+			if (reachBlock (bombBlock)) {
+				step2.SetActive (true);
+				disableJoystick ();
+			}
+			break;
+		case TutorialStage.FirstRetreat:
+			// The first enemy (id 10001) appears at block (9,5), next to the bomb spot.
+			if (reachBlock (retreatBlock)) {
+				clearPendingBombs ();
 				initPlayerEnemy (9, 5, 10001);
 				step3.SetActive (true);
 			}
-		}
-
-		// Same block (4,5), after the second bomb press: pending bombs are cleared, and step4 and
-		// step5 stay up with the joystick frozen until step4Done fires.
-		if (stepDone [2] && !stepDone [3] && gamecore.map.getBlock (gamecore.currentPlayer.pos).equals (new MapPos (4, 5))) {
-			if (targetPos.activeSelf == true) {
-				for (int i = 0; i < gamecore.currentPlayer.lstBoomPre.Count; i++) {
-					gamecore.removeBomb (gamecore.currentPlayer.lstBoomPre [i].mBomb);
-				}
-				targetPos.SetActive (false);
+			break;
+		case TutorialStage.SecondRetreat:
+			// The joystick stays frozen until step4Done fires.
+			if (reachBlock (retreatBlock)) {
+				clearPendingBombs ();
 				step5.SetActive (true);
 				step4.SetActive (true);
 				disableJoystick ();
 			}
-		}
-
-		// After the third bomb press the goal is block (7,5). This branch does not check
-		// stepDone[4], so only targetPos being active limits it to one run.
-		if (stepDone [3] && gamecore.map.getBlock (gamecore.currentPlayer.pos).equals (new MapPos (7, 5))) {
-			if (targetPos.activeSelf == true) {
-				for (int i = 0; i < gamecore.currentPlayer.lstBoomPre.Count; i++) {
-					gamecore.removeBomb (gamecore.currentPlayer.lstBoomPre [i].mBomb);
-				}
-				targetPos.SetActive (false);
+			break;
+		case TutorialStage.WalkToSkillSpot:
+			if (reachBlock (skillBlock)) {
+				clearPendingBombs ();
 				step6.SetActive (true);
 				disableJoystick ();
 				controlBomb.gameObject.SetActive (false);
 			}
-		}
-
-		// Watches step10: first records that it has appeared, then, once it has been closed,
-		// schedules the end panel exactly once.
-		if (!stepDone [9] && step10.activeSelf == true) {
-			stepDone [9] = true;
-		}
-		if (stepDone [9] && !stepDone[10] && step10.activeSelf == false) {
-			stepDone [10] = true;
-			StartCoroutine (showEndTutorial ());
+			break;
+		case TutorialStage.CloseSettings:
+			// SettingClick opened step10 on entering this stage, so inactive means closed.
+			if (!step10.activeSelf && advanceFrom (TutorialStage.CloseSettings)) {
+				StartCoroutine (showEndTutorial ());
+			}
+			break;
 		}
 	}
 
@@ -267,6 +286,7 @@
 
 				yield return new WaitForSeconds (2f);
 				controlBomb.gameObject.SetActive (true);
+				advanceFrom (TutorialStage.PetStrike);
 				step9.SetActive (true);
 				break;
 			}
@@ -301,7 +321,7 @@
 		}
 
 		step7.SetActive (false);
-		stepDone[6] = true;
+		advanceFrom (TutorialStage.EnemySpawn);
 		step8.SetActive (true);
 	}
 
@@ -352,6 +372,59 @@
 	}
 	public void activeJoystick(){
 		mJoystick.enabled = true;
+	}
+
+	/// <summary>
+	/// Moves to the next stage only if the tutorial is at the expected one. Returns whether it
+	/// moved, so a trigger that comes early or twice can be ignored by its handler.
+	/// </summary>
+	private bool advanceFrom(TutorialStage expected){
+		if (tutorialStage != expected)
+			return false;
+		tutorialStage = expected + 1;
+		return true;
+	}
+
+	private bool isPlayerOn(MapPos block){
+		return gamecore.map.getBlock (gamecore.currentPlayer.pos).equals (block);
+	}
+
+	/// <summary>
+	/// Ends the current walking stage once the player stands on its goal block.
+	/// </summary>
+	private bool reachBlock(MapPos goal){
+		if (!isPlayerOn (goal))
+			return false;
+		targetPos.SetActive (false);
+		return advanceFrom (tutorialStage);
+	}
+
+	private void showTarget(Vector3 position){
+		targetPos.transform.position = position;
+		targetPos.SetActive (true);
+	}
+
+	private void clearPendingBombs(){
+		for (int i = 0; i < gamecore.currentPlayer.lstBoomPre.Count; i++) {
+			gamecore.removeBomb (gamecore.currentPlayer.lstBoomPre [i].mBomb);
+		}
+	}
+
+	/// <summary>
+	/// Bomb press on the bomb spot. Outside the three bomb stages it changes nothing here.
+	/// </summary>
+	private void pressTutorialBomb(){
+		if (advanceFrom (TutorialStage.FirstBomb)) {
+			step2.SetActive (false);
+			activeJoystick ();
+			showTarget (retreatMarker);
+		} else if (advanceFrom (TutorialStage.SecondBomb)) {
+			step4.SetActive (false);
+			showTarget (retreatMarker);
+		} else if (advanceFrom (TutorialStage.ThirdBomb)) {
+			step4.SetActive (false);
+			showTarget (skillMarker);
+		}
 	}
 
 	/// <summary>
@@ -467,43 +540,29 @@
 	/// Ignores input until the game has started, and while a jump is unfinished, movement is
 	/// locked, the player is dead or chat is open. Key 20 on block (8,5) drives the three tutorial
 	/// bomb presses and sets hasPutBomb instead of queuing the key. Keys 21 to 24 replace whatever
-	/// is queued, and any other key is queued only when the queue is empty.
+	/// is queued, and any other key is queued only when the queue is empty. The tutorial itself
+	/// reacts to a key only in the stage that waits for it.
 	/// </summary>
 	public override void addInputKey(int key, int idEquip = 0)
 	{
 		if(!startGame || !gamecore.currentPlayer.playerControl.mJump.isDone || gamecore.currentPlayer.playerControl.lockMove || gamecore.currentPlayer.playerControl.isDeath || panelChat.isChat())
 			return;
-		if (key == 20 && gamecore.map.getBlock(gamecore.currentPlayer.pos).equals(new MapPos(8,5)))
+		if (key == 20 && isPlayerOn (bombBlock))
 		{
-			if (!stepDone [1]) {
-				step2.SetActive (false);
-				stepDone [1] = true;
-				activeJoystick ();
-				targetPos.transform.position = new Vector3 (2.2f, -2.74f);
-				targetPos.SetActive (true);
-			} else if (!stepDone [2]) {
-				targetPos.SetActive (true);
-				stepDone [2] = true;
-				step4.SetActive (false);
-			} else if (!stepDone [3]) {
-				targetPos.transform.position = new Vector3 (3.84f, -2.74f);
-				targetPos.SetActive (true);
-				stepDone [3] = true;
-				step4.SetActive (false);
-			}
+			pressTutorialBomb ();
 			hasPutBomb = true;
 		}
 		else if (key == 21 || key == 22 || key == 23 || key == 24)
 		{
-			// Key 22 uses the hero skill and starts the pet step. Key 23 uses the pet skill.
-			if (key == 22) {
+			// Key 22 uses the hero skill and starts the pet step. Key 23 uses the pet skill. Each
+			// works once, in its own stage.
+			if (key == 22 && advanceFrom (TutorialStage.HeroSkill)) {
 				lstItemEquip [1].BlockSkill (100, SkillModel.SKILL_HERO);
 				EffectSkillCharc ();
 
 				StartCoroutine (ShowUseSkillPet ());
-			} else if (key == 23) {
+			} else if (key == 23 && advanceFrom (TutorialStage.PetSkill)) {
 				step8.SetActive (false);
-				stepDone [7] = true;
 				lstItemEquip [2].BlockSkill (100, SkillModel.SKILL_PET);
 				StartCoroutine (EffectSkillPet ());
 			}
@@ -518,13 +577,13 @@
 	}
 
 	/// <summary>
-	/// Closes step9 and opens step10. Update then waits for step10 to close before ending the
-	/// tutorial.
+	/// Closes step9 and opens step10. When the tutorial was waiting for this click, Update then
+	/// waits for step10 to close before ending it. An earlier click only opens the panel.
 	/// </summary>
 	public void SettingClick(){
 		step9.SetActive (false);
-		stepDone [8] = true;
 		step10.SetActive (true);
+		advanceFrom (TutorialStage.OpenSettings);
 	}
 
 	public IEnumerator showEndTutorial(){
